The calculation for the gas phase compensation factor is hard to check by reading. The decision on whether the parameter is writable is spread over several levels of nesting that repeat the same outcome, the lock bits and the mode code are bare numbers, and the two arguments have names that say nothing about their content. Please rewrite it so that each rule reads as one statement and the values that drive it are stated once, with their meaning. Visibility, printability, writability, log texts and the order of checks must stay exactly as they are today.

The calculation does two jobs on one float parameter. It shows and prints the parameter when the first argument carries the code 0x013B, and it makes the parameter writable when four bits of the second argument are all clear and the parameter is online. Both rules are short when spoken aloud, yet the second takes five nested conditions to express. That mismatch is the problem here; I find no wrong result in the present logic.

The write rule tests 0x0100, 0x0400, 0x0200 and 0x1000 one after another, each test inside the previous one, with the online check innermost. Every failed test has its own else branch, and all of them do the same thing: set IsDeviceWritable to false. Counting the offline case, there are five assignments of false and a single assignment of true. To confirm that no path is forgotten, a reader has to match each else with an if many lines above it, and anyone adding a lock bit has to add another level and another copy of the same branch.

Since all failing branches agree, the order of the bit tests has no influence on the result. The four tests together say that the status word shares no bit with the set 0x0100, 0x0200, 0x0400 and 0x1000, whose union is 0x1700. One masked comparison against zero says exactly that. I write the constant as an OR of the four values instead of the sum, so that each bit can still be found by searching for it.

The online condition joins the mask test with a short-circuit and, mask first. This matters a little: today the inner IsParameterOnline call is reached only when no lock bit is set, and the same stays true with the and operator. The property is still assigned exactly once at this point, so a setter that reacts to assignment sees the same single value. The status word is read once where it is now read up to four times, which is harmless as long as Value is a plain getter, as it probably is.

Take a status word of 0x0200. Under the present lines the tests for 0x0100 and 0x0400 pass, the one for 0x0200 fails, and its else branch sets IsDeviceWritable to false. Under the new lines 0x0200 masked with 0x1700 leaves 0x0200, which is not zero, so the value is false and the online state is not asked for. With 0x0800, a bit outside the set, all four present tests pass and the online check decides; the mask gives zero, and the online check decides again.

The visibility rule has the same shape on a smaller scale. An if and an else assign true or false to both IsVisible and IsPrintable, so the comparison itself is the value being stored. I hold it in one local boolean and assign it twice, visible first and printable second, as now. For 0x013B both become true, and for 0x013C both become false, before and after. It remains an exact comparison and must not drift into a bit test just because the other rule uses one.

For the names I rely on what the program already says. The debug message beside the first rule speaks of IsCalibrationDistModeExternal, so the constant for 0x013B takes its name from there. The dependency is registered with SB_CalibrationDistanceMode_1 first and STD_LockingState_1 second, which gives the two locals honest names in place of parameter1 and parameter2. The argument positions and the casts do not move, so those registrations keep working untouched.

The early lock is the tempting part. When the parameter is offline, IsDeviceWritable is set to false before anything else, and the later write rule always overwrites that. On a normal run it looks redundant and could go. But CheckArgument runs in between, and it probably can abort the calculation when an argument is unusable. In that case the early lock is what leaves an offline parameter read-only. Removing it might change behaviour on that path, so I keep it and only reword its comment, which speaks of a nested block that will no longer exist.

I considered splitting the two rules into separate methods. Once each is a statement or two, that would add signatures and argument passing around very little code, and the sequence of checks would be harder to follow than it is in one body. I also leave the bits as integer constants instead of introducing an enum, because an enum would need a name for each bit and nothing here tells me what the individual bits stand for.

Integer constants also keep the arithmetic the same. The literals used today are already int, so masking and comparing Value follows the same conversions with a constant in their place. Constants are not instance state either, so the class being marked serializable is unaffected. The opening description of the file can then refer to the set of lock bits by name, leaving the individual values in one place.

The surroundings of both rules have to hold still. Each argument is still checked before its value is read, the debug messages keep their texts and positions, and the Validity check still follows the visibility assignments while the Handling check follows the write assignment. A hidden parameter can also still be writable: neither rule consults the other, and I do not want a tidier form to suggest that they should be coupled.

A test should pin the write rule with each of the four bits set alone, with all of them set, with none set, and with a neighbouring bit such as 0x0800, each both online and offline. Only the unlocked words combined with an online parameter may give true. For visibility, 0x013B and one adjacent code are enough, checking IsVisible and IsPrintable together. One case with the code 0x013C, an unlocked word and an online parameter should confirm that hidden and writable can coexist.

@@ -1,6 +1,6 @@
 /*
  * Shows a float parameter only when the enumerated code at _arguments[0] equals 0x013B. It makes
- * the parameter writable only when the status word at _arguments[1] has none of four lock bits set
+ * the parameter writable only when the status word at _arguments[1] has none of the LockBits set
  * and the parameter is online. Visibility is reported as Validity and writability as Handling. The
  * two are computed separately, so a hidden parameter is not forced to be read-only.
  */
@@ -18,6 +18,12 @@
 [Serializable()]
 public class SB_GasPhaseCompensationFactor_1_GlobalDep : AttributeDependency
 {
+	// The calibration distance mode that shows and prints the parameter.
+	private const int CalibrationDistModeExternal = 0x013B;
+
+	// Any one of these bits in the locking state makes the parameter read-only.
+	private const int LockBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
  /// <summary>
  /// Implement calculation method.
  /// </summary>
@@ -27,75 +33,34 @@
 	public override void DoCalculate(CalcInfo calcInfo)
 	{
 	EDDFloatDataObject parameter = this.DataObject as EDDFloatDataObject;
-	EDDEnumerated16DataObject parameter1 = _arguments[0] as EDDEnumerated16DataObject;
-	EDDBitEnumerated16DataObject parameter2 = _arguments[1] as EDDBitEnumerated16DataObject;
+	EDDEnumerated16DataObject calibrationDistanceMode = _arguments[0] as EDDEnumerated16DataObject;
+	EDDBitEnumerated16DataObject lockingState = _arguments[1] as EDDBitEnumerated16DataObject;
 
 
-		// This early lock is overwritten by the nested block below, which sets IsDeviceWritable on
-		// every path.
+		// This early lock holds while the arguments are checked. The LockBits test below always
+		// sets IsDeviceWritable again.
 		if(!calcInfo.IsParameterOnline(parameter))
 		{
 			((DataObjectBase)parameter).IsDeviceWritable = false;
 		}
 		Log.Debug(this, "IsVisible Dependency: IsCalibrationDistModeExternal");
-		calcInfo.CheckArgument(parameter1);
-		// This is an exact 16-bit comparison. The value 0x013B shows and prints the parameter; any
-		// other value hides it from both.
-		if (((U16DataObject)parameter1).Value == 0x013B)
-		{
-			((DataObjectBase)parameter).IsVisible = true;
-			((DataObjectBase)parameter).IsPrintable = true;
-		}
-		else
-		{
-			((DataObjectBase)parameter).IsVisible = false;
-			((DataObjectBase)parameter).IsPrintable = false;
-		}
+		calcInfo.CheckArgument(calibrationDistanceMode);
+		// This is an exact 16-bit comparison. Any other value hides the parameter from both.
+		bool isExternal = ((U16DataObject)calibrationDistanceMode).Value == CalibrationDistModeExternal;
+		((DataObjectBase)parameter).IsVisible = isExternal;
+		((DataObjectBase)parameter).IsPrintable = isExternal;
 		calcInfo.CheckAttribute(parameter, "Validity");
 
 
 		Log.Debug(this, "Parameter: SB_GasPhaseCompensationFactor_1 start WriteProtection Dependency");
 		//check if the dependent parameter(s) have changed
-		calcInfo.CheckArgument(parameter2);
+		calcInfo.CheckArgument(lockingState);
 		
-		// A word such as 0x0200 fails the third test and locks the parameter. Only a word with
-		// 0x0100, 0x0400, 0x0200 and 0x1000 all clear falls through to the online check.
-		if ((((U16DataObject)parameter2).Value & 0x0100) != 0x0100)
-		{
-			if ((((U16DataObject)parameter2).Value & 0x0400) != 0x0400)
-			{
-				if ((((U16DataObject)parameter2).Value & 0x0200) != 0x0200)
-				{
-					if ((((U16DataObject)parameter2).Value & 0x1000) != 0x1000)
-					{
-						if(!calcInfo.IsParameterOnline(parameter))
-						{
-							((DataObjectBase)parameter).IsDeviceWritable = false;
-						}
-						else
-						{
-						((DataObjectBase)parameter).IsDeviceWritable = true;
-						}
-					}
-					else
-					{
-						((DataObjectBase)parameter).IsDeviceWritable = false;
-					}
-				}
-				else
-				{
-					((DataObjectBase)parameter).IsDeviceWritable = false;
-				}
-			}
-			else
-			{
-				((DataObjectBase)parameter).IsDeviceWritable = false;
-			}
-		}
-		else
-		{
-			((DataObjectBase)parameter).IsDeviceWritable = false;
-		}
+		// A word such as 0x0200 locks the parameter. Only a word with all LockBits clear reaches
+		// the online check.
+		((DataObjectBase)parameter).IsDeviceWritable =
+			(((U16DataObject)lockingState).Value & LockBits) == 0
+			&& calcInfo.IsParameterOnline(parameter);
 		calcInfo.CheckAttribute(parameter, "Handling");
 
 
